Choosing a data element for a label field leaves the panel behind. The name box keeps the old name and stays editable, so leaving it overwrites the new link. The text transformation and label query chosen for the previous element stay on the field. There is also no way to remove a link.

After a choice, the panel should match the field at once, and settings that no longer apply should be cleared. A right-click on a linked field's panel should offer "Supprimer la liaison", making it a free name. Linking and unlinking announce a name and data change, not a label query choice. A field without a UID counts as a free name.

The panel works with two kinds of field. A field whose FieldUID starts with "{" is linked to an element of the collection; any other FieldUID is a free name. Bind already knows the difference and sets the panel up accordingly. The weakness is in selector_SelectedElement, which changes a field from one kind to the other, or from one element to another, without going through Bind.

Today that handler does three things to the state. It copies the element's name into _Field.Name, copies its UID into _Field.FieldUID, and calls FillLibCombo to refill the query list. Then it raises its events. Nothing there touches the name box or the transformation combo, so both keep showing the state from before the choice.

The stale name box is more than cosmetic, because of vTextBox1_Validated. That handler writes the box's text into _Field.Name and then into _Field.FieldUID whenever the box is enabled and no load is in progress. Take a free field called "Champ1" and choose an element named "Prix" with UID "{A1}". The field becomes "Prix" / "{A1}", but the box still holds "Champ1" and is still enabled. If the user tabs through it, the field goes back to "Champ1" / "Champ1" and the link is gone without a word.

The designer window subscribes to the panel's events and calls SetField, so it may well reload the panel after some of them; that still has to be checked. I don't want the link to depend on it either way. The panel changed the field, so the panel should bring its own controls up to date before telling anyone.

I considered patching the handler with a couple of assignments, one for the text and one for Enabled. That would still leave the transformation combo filtered for the previous element, and it would copy rules that Bind already holds. Running Bind again is the better answer: it is the one place that turns a field into control states, and it works with _loading set, so gated handlers do not write back.

The catch is that Bind finds the element by looking its UID up in _EMCollection, whereas the handler is handed the element directly. Today the query list is filled from that element even if the lookup would miss. To keep that, I give Bind an optional element that takes precedence over the lookup. A plain Bind() still behaves as before for a linked field: it looks the UID up, and a missing UID leaves el null.

Reloading alone would show leftovers faithfully, so the field needs tidying too. FieldUIDLibs holds the UID of a query belonging to the old element. If the field moves from an element offering "{Q1}" to one offering only "{Q2}", the present code keeps "{Q1}" stored while no entry in the list matches it. In the new code the stored UID survives only if the new element offers it; otherwise it returns to the value a fresh EtiquetteField has, the same state as a field whose query has never been chosen. Taking the value from a fresh field also avoids hard-coding what "no query" looks like.

The transformation needs a similar rule, but I don't want to clear it every time. Bind filters the list by element type, so moving from one text element to another should keep the user's setting, while moving from text to an amount should not. I compare the new element's type with the previous one, and a previous element that can't be found counts as text, which is what Bind already assumes in that case. When the types differ, or when there is no new element at all, the value becomes TextTransformations.None.

With those rules in one method, removing a link is nearly free: it is the same operation with no element and with the name used as the UID. Keeping the current name seems right, since the user sees the label text stay put and can then type over it. For "Prix" / "{A1}" the result is "Prix" / "Prix", with the name box enabled, the transformation at None and no stored query. An element whose own name began with "{" would still read as a link afterwards, but that is the existing convention and the rename handler has the same limit.

For the command I choose a context menu on the whole panel. The obvious place would be the name box, but it is disabled precisely when the command is useful, and a disabled control does not take the click; its parent does. The menu's opening is cancelled for a free name, so nothing new appears there. It is built in the constructor after InitializeComponent, and since it isn't registered with the designer's components I dispose of it when the panel is disposed. If the panel already carries a context menu set elsewhere, mine would replace it; I think that unlikely, but it should be checked.

Events deserve care because the designer window listens to all four. The order stays as it is today: the name change with the general change, then the data change. What differs is that the query list is now refilled while _loading is set. At present, reselecting a matching query during the refill probably raises RefLibValueChanged as though the user had picked it. I let that go on purpose, since choosing an element is not choosing a query, and the data change already tells the host to look at the field again. Clearing a stale query doesn't raise it either.

One small robustness point follows. The link test can now run on the default field, before any SetField, for instance when the menu is about to open. I can't be sure a fresh field has a non-null UID, so the test treats null as a free name. The side effect is that Bind accepts such a field, where the direct StartsWith call would throw.

FillLibCombo shares the query search with the tidying step, so I move the search into its own method. It keeps the existing tie rule: when several queries carry the same UID, the last one wins. Filling the list stays a separate loop over the same queries, in the same order.

Tests should pin the round trip. Link "Champ1" to "Prix" / "{A1}", fire the box's validation, and check that the field still holds "Prix" / "{A1}" and the box is disabled. Then check that a query the new element lacks is dropped while a shared one is kept, that a transformation survives a same-type change but not a change of type, and that unlinking gives "Prix" / "Prix" with the box enabled. A last one should count the events: one name change and one data change per operation, and no query change. The tests already reach this panel through the designer window, so they have a natural home there.

@@ -5,7 +5,8 @@
  * ValueChanged. Name, lib and data changes also raise NameValueChanged, RefLibValueChanged or
  * DataUIDChanged so the host can react. Colours and gradient modes are always rewritten together
  * by UpdateColor, and bounds are rebuilt from all four numerics. Linking to data goes through the
- * SelectElements dialog and FillLibCombo, which lists the chosen element's SQLGetRowLibs queries.
+ * SelectElements dialog, and the panel's context menu removes the link. ChangeLink applies both and
+ * reloads the panel. FillLibCombo lists the linked element's SQLGetRowLibs queries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public FieldEtiquetteConfig()
         {
             InitializeComponent();
+            CreateLinkMenu();
         }
 
         /// <summary>
@@ -109,7 +111,7 @@
         /// back and raising events, so loading a field does not mark it as changed.
         /// </summary>
         private bool _loading;
-        private void Bind()
+        private void Bind(ManagedReports.Elements.EMElement selected = null)
         {
             try
             {
@@ -178,15 +180,13 @@
                 // A UID starting with "{" is treated as a link to an element of _EMCollection.
                 // Anything else is a free name, which vTextBox1_Validated produces by copying Name
                 // into FieldUID.
-                if (_Field.FieldUID.StartsWith("{"))
-                {
-                    ManagedReports.Elements.EMElement el = null;
-                    // A UID that is absent from the collection leaves el null. The field then
-                    // still binds, with text-only transformations and an empty, disabled lib list.
-                    if (_EMCollection.ContainsKey(_Field.FieldUID))
-                    {
-                        el = (ManagedReports.Elements.EMElement)_EMCollection[_Field.FieldUID];
-                    }
+                if (IsLinked)
+                {
+                    // An element that has just been chosen is used as it is. Otherwise the UID is
+                    // looked up, and one that is absent from the collection leaves el null. The
+                    // field then still binds, with text-only transformations and an empty,
+                    // disabled lib list.
+                    ManagedReports.Elements.EMElement el = selected ?? GetLinkedElement();
                     // Transformation du texte
                     avComboBoxEnum3.Enabled = true;
                     if (el != null)
@@ -231,6 +231,8 @@
         /// </summary>
         private void vTextBox1_Validated(object sender, EventArgs e)
         {
+            // ChangeLink reloads the panel, so the box is already disabled when a link has just
+            // been made and leaving it cannot undo that link.
             if (!_loading && vTextBox1.Enabled)
             {
                 _Field.Name = vTextBox1.Text;
@@ -379,21 +381,102 @@
         }
 
         /// <summary>
-        /// Links the field to the chosen element: name and UID are copied and the lib list is
-        /// refilled. It then raises NameValueChanged and ValueChanged, followed by DataUIDChanged.
+        /// Links the field to the chosen element, whose name and UID it takes.
         /// </summary>
         void selector_SelectedElement(SelectElements Source, ManagedReports.Elements.EMElement SelectedElement)
         {
-            // Déclenchement de l'ajout selon le type
-            _Field.Name = SelectedElement.Name.ToString();
-            _Field.FieldUID = SelectedElement.UID;
-            // Chargement des libs
-            FillLibCombo(SelectedElement);
+            ChangeLink(SelectedElement.Name.ToString(), SelectedElement.UID, SelectedElement);
+        }
+
+        /// <summary>
+        /// True when the field's UID designates an element, false when it is a free name.
+        /// </summary>
+        private bool IsLinked
+        {
+            get { return _Field.FieldUID != null && _Field.FieldUID.StartsWith("{"); }
+        }
+
+        /// <summary>
+        /// Element behind the field's UID, or null for a free name or a UID that is absent from
+        /// the collection.
+        /// </summary>
+        private ManagedReports.Elements.EMElement GetLinkedElement()
+        {
+            if (IsLinked && _EMCollection.ContainsKey(_Field.FieldUID))
+                return (ManagedReports.Elements.EMElement)_EMCollection[_Field.FieldUID];
+            return null;
+        }
+
+        /// <summary>
+        /// Query of the element that the field's FieldUIDLibs designates, or null. If several
+        /// queries share the UID, the last one wins.
+        /// </summary>
+        private ManagedReports.Elements.EMSQLQuery FindStoredLib(ManagedReports.Elements.EMElement element)
+        {
+            ManagedReports.Elements.EMSQLQuery lib_sel = null;
+            if (element != null)
+            {
+                foreach (ManagedReports.Elements.EMSQLQuery query in element.SQLGetRowLibs)
+                {
+                    if (query.UID == _Field.FieldUIDLibs)
+                        lib_sel = query;
+                }
+            }
+            return lib_sel;
+        }
+
+        /// <summary>
+        /// Links the field to an element, or makes it a free name when element is null. Settings
+        /// that do not suit the new link are cleared and the panel is reloaded. It then raises
+        /// NameValueChanged and ValueChanged, followed by DataUIDChanged.
+        /// </summary>
+        private void ChangeLink(string name, string uid, ManagedReports.Elements.EMElement element)
+        {
+            // Read before the UID is replaced. As in Bind, an unknown element counts as text.
+            ManagedReports.Elements.EMElement previous = GetLinkedElement();
+            bool sameType = element != null
+                && element.Type == (previous != null ? previous.Type : ElementFieldType.Texte);
+
+            _Field.Name = name;
+            _Field.FieldUID = uid;
+            // The transformations on offer depend on the element's type.
+            if (!sameType)
+                _Field.TextTransformation = TextTransformations.None;
+            // A query of the previous element goes back to the value of a fresh field.
+            if (FindStoredLib(element) == null)
+                _Field.FieldUIDLibs = new EtiquetteField().FieldUIDLibs;
+
+            Bind(element);
             OnNameChange();
             OnDataUIDChange();
         }
 
         /// <summary>
+        /// The menu belongs to the whole panel, because the name box is disabled for a linked
+        /// field and cannot open one itself.
+        /// </summary>
+        private void CreateLinkMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Supprimer la liaison", null, new EventHandler(menuSupprimerLiaison_Click));
+            menu.Opening += new CancelEventHandler(menuLiaison_Opening);
+            this.ContextMenuStrip = menu;
+            // The designer's components do not own the menu, so it is released here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void menuLiaison_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to remove on a free name
+            e.Cancel = !IsLinked;
+        }
+
+        private void menuSupprimerLiaison_Click(object sender, EventArgs e)
+        {
+            ChangeLink(_Field.Name, _Field.Name, null);
+        }
+
+        /// <summary>
         /// Clears the list first. A null element therefore leaves the list empty and disables the
         /// lib combo, its label and the money combo.
         /// </summary>
@@ -402,15 +485,11 @@
             vComboBoxLib.Items.Clear();
             if (SelectedElement != null)
             {
-                ManagedReports.Elements.EMSQLQuery lib_sel = null;
                 foreach (ManagedReports.Elements.EMSQLQuery query in SelectedElement.SQLGetRowLibs)
                 {
                     vComboBoxLib.Items.Add(query);
-                    // Matching is by UID. If several queries share it, the last one wins, because
-                    // the loop keeps overwriting lib_sel.
-                    if (query.UID == _Field.FieldUIDLibs)
-                        lib_sel = query;
-                }
+                }
+                ManagedReports.Elements.EMSQLQuery lib_sel = FindStoredLib(SelectedElement);
 
                 vComboBoxLib.Enabled = true;
                 vLabelLib.Enabled = true;
